GetDataList only knows how to decode 2-byte and 4-byte channels, yet the record stride counts every declared width. When a channel has any other width, its cell comes back empty and the read position does not move, so every later channel in that record decodes the wrong bytes. A chc larger than the width table throws partway through parsing. A table whose widths sum to -4 makes the record length zero and throws a divide-by-zero. Each channel should use exactly the bytes of its declared width, so the rest of the record stays aligned. 1-byte and 3-byte channels should decode like the others, and these configurations should no longer throw.

GetDataList walks a frame as a run of fixed-size records. Each record is a 4-byte packed timestamp followed by one field per entry in DATALOGNArr. The stride RecordLen is 4 plus the sum of every entry in that table. Inside a record, ValueIndx starts just after the timestamp. A switch on DATALOGNArr[num] then decodes the field. Case 2 reads a big-endian word and turns the all-ones value into -1. Case 4 assembles a big-endian 32-bit value in an Int64. Each case advances ValueIndx by its own width.

The flaw is that the stride and the cursor disagree. The stride counts every width in the table. The cursor only moves inside the two cases the switch knows about, and the old comment in the loop says so plainly. A width of 1 or 3 falls through the switch with no default. It leaves its cell null and does not move ValueIndx, so the next channel reads bytes that belong to the skipped one. Within one record, every channel after the first unsupported width comes out wrong. The next record still starts in the right place, because StrIndx moves by RecordLen. So the damage looks plausible and is hard to spot.

A concrete frame shows it. Take widths {1, 2}, chc 2, and a record of 35 03 07 05, then 0A, then 01 02, followed by four CRC bytes. RecordLen is 4 + 1 + 2 = 7. The frame is 11 bytes, so TotalCont is (11 - 4) / 7 = 1. The timestamp decodes to "2020-5-3 7:5". Today the first channel is null and ValueIndx stays at 4. The second channel then reads 0A 01 and reports 2561. After the fix, the first channel reads 0A and reports "10". The cursor moves to 5, and the second channel reads 01 02 and reports "258", which is what the device stored.

Two more cases fail outright. The loop runs num up to chc and indexes DATALOGNArr[num]. If chc is larger than the table, the first record throws IndexOutOfRangeException once num passes the end. The stride also trusts the sign of each width. A table like {-4} gives RecordLen 0, and the division that computes TotalCont throws DivideByZeroException. Mixed signs such as {2, -2} give a stride of 4 while case 2 still reads two bytes. The fields then spill into the next record.

The core of the fix is to make the cursor follow the same rule the stride uses. I compute the width once per field through a small static helper, FieldWidth. It returns the declared width when positive and 0 otherwise. The RecordLen loop uses the same helper, so stride and cursor agree on what a field occupies. After the switch, whatever it decoded, ValueIndx advances by that width. The per-case increments therefore go away. This is the one change that keeps the record self-consistent, whatever the switch manages to decode.

Clamping non-positive widths to zero is simpler than the other choices. I could reject such a table with an exception, but today the call either throws or silently misreads. Adding a new exception type for callers to handle is more than the problem calls for. A zero-width field occupies nothing and yields a null cell. RecordLen then can never fall below 4, so the division is always safe.

For 1-byte and 3-byte fields I add real decoding instead of only skipping them. These widths are natural for a logger. Leaving them null after fixing the alignment would still lose data the frame plainly carries. Case 1 is the byte itself. Case 3 is big-endian, built the same way as case 4, with explicit shifts into an Int64. I keep the all-ones-to-minus-one rule on width 2 only, because that is where the code applies it today. Extending it to the other widths would change what a 4-byte channel reports for 0xFFFFFFFF. No caller has asked for that.

Widths above four have no sensible numeric decoding in a string cell, so a default branch leaves those cells null. The shared increment still skips their bytes. Zero widths land in the same default branch. Their cell stays null and the cursor does not move, which is correct for a field that takes no space.

For the chc problem I compute fieldCount before the record loop as the smaller of chc and DATALOGNArr.Length. The inner loop runs to fieldCount. Channels beyond the width table have no declared size, so I cannot know where they would sit. Their cells are never filled and stay null instead of throwing. When chc is smaller than the table, behaviour is unchanged. The stride still covers the whole table and the extra fields are simply not decoded, as the existing comment on RecordLen describes.

The existing path must come out identical. For widths {2, 4}, FieldWidth returns each width unchanged, so RecordLen is still 10. A 34-byte frame still yields (34 - 4) / 10 = 3 records, as the TotalCont comment says. Case 2 and case 4 keep their arithmetic word for word. Only their trailing ValueIndx increments are dropped. The shared increment after the switch adds the same 2 and 4, so every cell keeps its current value. That is the configuration the existing test drives with chc 2.

Bounds stay safe after the change. The fields of one record never use more than RecordLen - 4 bytes in total, because fieldCount is at most the table length and each field moves the cursor by its clamped width. TotalCont still only counts whole records that fit before the four CRC bytes. So no read goes past the data region, even for skipped wide fields. Declaring tvalue inside the switch is fine, because the name does not clash with wvalue, value or dvalue, which share the switch's scope.

The comments that describe the old behaviour have to change with it. The line saying other widths do not advance ValueIndx becomes false and is replaced. The RecordLen comment gains a sentence about non-positive widths. The summary at the top of the file mentions that each field takes its declared width. The TotalCont example stays as it is, because it is still accurate.

Tests should pin down the cases above. Widths {1, 2} on the frame above should give "2020-5-3 7:5", "10" and "258". A 3-byte field of 01 00 00 should give "65536". Widths {8, 2} should leave the first cell null and still read the 2-byte field from the right offset. chc 3 with widths {2, 4} should return records with the third channel null and not throw. Widths {-4} on a short frame should return records of timestamps only, with no DivideByZeroException. The existing {2, 4} test should keep passing unchanged, including the 65535 → -1 mapping.

Nothing outside GetDataList needs to change. IsH, IsE, GetRecords, GetAG and IsCRC keep their logic, and the public signature is the same. The receive handler calls GetDataList(chc, DATALOGNArr) after IsCRC. It will keep compiling and gets correct columns where it used to get shifted ones.

@@ -2,8 +2,8 @@
  * Wraps one received byte frame and decodes it on demand. The constructor caches the command byte
  * (byte 0), SCount (byte 5) and the frame length. Callers then use the accessor that matches the
  * frame kind: IsH/IsE test the command, GetRecords reads bytes 1–4, GetAG reads byte pairs from
- * offset 6, and GetDataList parses timestamped records. IsCRC checks the trailing four bytes
- * against a CRC32 of everything before them.
+ * offset 6, and GetDataList parses timestamped records whose fields each take the width the caller
+ * declares for them. IsCRC checks the trailing four bytes against a CRC32 of everything before them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,12 @@
             int StrIndx = 0;
 
             // Each record is a 4-byte timestamp followed by one field per entry in DATALOGNArr;
-            // the sum covers the whole array, even when chc is smaller.
-            int RecordLen = 4; 
+            // the sum covers the whole array, even when chc is smaller. A width of zero or less
+            // occupies no bytes, so the stride never drops below the timestamp itself.
+            int RecordLen = 4;
             foreach (int i in DATALOGNArr)
             {
-                RecordLen += i;
+                RecordLen += FieldWidth(i);
             }
 
             // The last four bytes are left out, matching the CRC that IsCRC reads, and any partial
@@ -69,6 +70,8 @@
             // yields 3 records.
             int TotalCont = (Length - 4) / RecordLen;
             int ValueIndx = 0;
+            // Channels beyond the end of DATALOGNArr have no declared width and stay null.
+            int fieldCount = Math.Min(chc, DATALOGNArr.Length);
 
             for (int thisCount = 0; thisCount < TotalCont; thisCount++)
             {
@@ -87,11 +90,16 @@
                 s.Append(" ").Append(hour).Append(":").Append(min);
 
                 record[0] = s.ToString();
-                for (int num = 0; num < chc; num++)
+                for (int num = 0; num < fieldCount; num++)
                 {
-                    // Widths other than 2 or 4 leave the cell null and do not advance ValueIndx.
-                    switch (DATALOGNArr[num])
+                    // Every field consumes the bytes of its declared width, whether or not it is
+                    // decoded, so the channels after it stay aligned with their own bytes.
+                    int width = FieldWidth(DATALOGNArr[num]);
+                    switch (width)
                     {
+                        case 1:
+                            record[num + 1] = Bytes[ValueIndx] + "";
+                            break;
                         case 2:
 
                             // The value is big-endian, so 0x01 0x02 gives 258; the all-ones value
@@ -101,7 +109,15 @@
                                 record[num + 1] = -1 + "";
                             else
                                 record[num + 1] = wvalue + "";
-                            ValueIndx += 2;
+                            break;
+                        case 3:
+                            // Big-endian like the other widths, so 0x01 0x00 0x00 gives 65536.
+                            Int64 tvalue = 0;
+                            tvalue |= (Int64)((UInt64)Bytes[ValueIndx] << 16);
+                            tvalue |= (Int64)((UInt64)Bytes[ValueIndx + 1] << 8);
+                            tvalue |= Bytes[ValueIndx + 2];
+
+                            record[num + 1] = tvalue + "";
                             break;
                         case 4:
                             // An Int64 is used so that a big-endian 32-bit value with the top bit
@@ -114,14 +130,27 @@
                             value = Bytes[ValueIndx + 3]; dvalue |= value;
 
                             record[num + 1] = dvalue + "";
-                            ValueIndx += 4;
+                            break;
+                        default:
+                            // Fields wider than four bytes are not decoded and leave the cell
+                            // null; a width of zero reads nothing and also stays null.
                             break;
                     }
+                    ValueIndx += width;
                 }
                 BackList.Add(record);
                 StrIndx += RecordLen;
             }
             return BackList;
+        }
+
+        /// <summary>
+        /// Number of bytes a field of the given declared width occupies in a record; widths of
+        /// zero or less occupy none.
+        /// </summary>
+        private static int FieldWidth(int width)
+        {
+            return width > 0 ? width : 0;
         }
 
         public bool IsH()
